Sorting a column only reorders the root rows of the chart. In a grid without a data source, the sub nodes under each parent keep the order the page added them in. So a tree sorted by name is sorted only at its top level, and this looks broken as soon as a parent is expanded.

Pages should be able to opt in to sorting every level of an unbound tree by the clicked column and direction. The choice should survive postbacks like the sort itself does. Pages that leave it off must behave exactly as today, including how an UnBindedSort handler is called.

Today a Sort postback stores the column and direction in ViewState and calls Sort. OnLoad calls Sort again on every later postback with the saved values, so the order persists even though the page rebuilds the tree each request. Inside Sort there are two paths. A bound, sortable IBindingList is sorted through its data source, and that ends the method. Otherwise an UnBindedSortArgs is filled with gantt.Grid.RootNodes. That goes either to the UnBindedSort handler or to a selection sort on the cell texts. Either way only the root list is touched. The method's own summary says so: "Only the root list is sorted."

That is the gap. A page that builds a multi-level tree without a data source gets a sort that stops at the first level. Because of the tree column's indent and the expand button, the children are the first thing a user sees after expanding a parent. The user has just asked for the grid sorted by a column, and the rows under every parent still stand in insertion order. I want an opt-in property that extends the unbound sort to every level.

I keep the bound path as it is. The root order of a bound grid comes from the data source's ApplySort. Whatever sub nodes such a grid has are probably produced by the data connection, and I cannot say what rebuilding them after a sort would do. Reordering them by hand behind the binding's back could be undone or could fight the binding. So the new property documents that it applies to grids without a data source, and the bound branch keeps returning early as it does now.

For the unbound case, I pull the per-list work out of Sort into a method that sorts one list of nodes. If the option is on, it then recurses into the SubNodes of every node in that list that HasSubNodes. Sort fills no arguments itself anymore. After resolving the column and checking the bound case, it hands gantt.Grid.RootNodes to the new method. The selection sort moves into the new method unchanged. It still compares CellText of the column's cell under the current culture, so CellContentTuning handlers and the date and check-box formatting still decide the order at every level.

The handler needs care. Today UnBindedSort is raised exactly once, with the root list, and then Sort returns. In the new method the handler is still raised first for the list being sorted. When SortSubNodes is off, the method returns right after the handler or the built-in sort, so a page that does not opt in sees one call with the root list, as before. When the option is on, the handler is raised once per list: first for the root list, then depth first for each sub list. That lets a handler that already sorts by its own rules serve every level without knowing about the tree. The args carry the same column and direction each time, and only aListToSort changes.

I recurse into the list I was given, not into args.aListToSort. A handler could assign another list to that field. Today nothing after the handler reads it, and I do not want a handler's assignment to change which children get visited. The built-in sort still takes its working list from args.aListToSort, as it does now. Without a handler that field is the same list anyway.

Collapsed nodes are sorted too. The recursion follows HasSubNodes and never looks at Expanded. So a parent that is collapsed now shows its children sorted when the user opens it, and no second sort is needed. This matches AllNodes, which also walks into collapsed nodes so their state is kept.

NodeKey is the subtle part. Keys are index paths, so sorting sub nodes changes the keys below the root. A child that was "0_1" may become "0_0". The order of steps already fits this. OnPreRender saves the collapsed keys after postback events have run, which means after any sort. OnLoad re-applies the saved sort before it reads the collapsed keys. The same tree, sorted by the same deterministic selection sort, gives the same keys again, so the collapsed state stays attached to the right nodes. I extend the comment in OnLoad to say the ordering now matters below the root as well. In RaisePostBackEvent, the GridNodeButton and TimeItem arguments are keys written by Render after the sort and looked up after OnLoad's sort, so they stay consistent too.

The property's value has to be known when OnLoad runs. I keep it in ViewState under its own key and read an unset entry as false, exactly as StoreTemporaryImagesOnDisk does. A page that sets it in markup or early in its own Load has it in place before the control's Load re-applies the sort. Because the default is false, existing pages keep their behaviour without touching anything.

Here is an example. Take an unbound tree with roots A and B, where A has the children z and y in that order. The user clicks the sort link of column 0 once, which sorts ascending. Today the roots come out A, B and A's children stay z, y with keys 0_0 and 0_1. With SortSubNodes on, the roots are still A, B, and A's children become y, z. So y is now 0_0 and z is 0_1. A second click on the same column sorts descending. Today that gives B, A with A's children still z, y. With the option on it gives B, A with A's children z, y, because they are now sorted descending. If A had been collapsed, its key changes from "0" to "1" in both cases. OnPreRender saves that key after the sort, and the next OnLoad sorts again before restoring it, so A still comes back collapsed.

Here is the same tree with an UnBindedSort handler attached. Today the handler is called once, with the root list. With the option on it is called twice: once with the root list and once with A's SubNodes. B has no sub nodes and gets no call.

Besides the new property and the split of Sort, a few comments have to follow the change. The summary on Sort must stop claiming that only the root list is ever sorted. The Sort case in RaisePostBackEvent should say that the chosen column can reach every level. The class summary lists sorting among the state kept across requests and now mentions the deeper levels. The selection sort's own comments still describe it correctly, since it works on one list exactly as before.

A test should build an unbound two-level tree in deliberately unsorted order. With the option off, a Sort postback must leave every sub list untouched and must call a handler exactly once. With the option on, each sub list, including that of a collapsed parent, must come out in the requested direction. A handler must be called once per list that has entries to consider, root first. A further check should collapse a child of a sorted parent, post back twice and confirm that the same node stays collapsed after its key has moved. A bound grid should show no difference with the option on.

Recursion depth follows the tree depth, which is what AllNodes already relies on, so nothing new is at risk there. Empty sub lists never reach the sort, because the loop checks HasSubNodes before recursing. The cost grows with the total number of nodes rather than only the roots. That is acceptable for a grid that is rendered in full to images on every request anyway.

@@ -33,6 +33,7 @@
 	/// HTML beside the row images. Clicks come back as postbacks, one kind for each AreaKind. What the
 	/// page rebuilds on every request (span, collapsed nodes, sorting) is kept in ViewState and applied
 	/// after the page's Load, so that items placed from DateScaler.StartTime in Page_Load keep their dates.
+	/// With SortSubNodes, the saved sort orders every level of an unbound tree, not only its root nodes.
 	/// </summary>
 	[ToolboxData("<{0}:Gantt_ASP runat=server></{0}:Gantt_ASP>")]
 	public class Gantt_ASP : WebControl, IPostBackEventHandler
@@ -116,6 +117,19 @@
 			set { ViewState["OnDisk"] = value; }
 		}
 
+		/// <summary>
+		/// When a grid that has no data source is sorted, also sorts the sub nodes of every node, at
+		/// every level and including collapsed nodes, by the same column and direction as the root
+		/// nodes. With an UnBindedSort handler, the handler is raised once for each of those lists.
+		/// A bound grid still sorts only its data source.
+		/// </summary>
+		public bool SortSubNodes
+		{
+			// Unset ViewState reads as false, so only the root nodes are sorted by default.
+			get { return ViewState["SortSub"] != null && (bool)ViewState["SortSub"]; }
+			set { ViewState["SortSub"] = value; }
+		}
+
 		#region state kept across postbacks
 		/// <summary>
 		/// Runs on postbacks only, so a first request keeps the span and expansion the page set up.
@@ -132,6 +146,8 @@
 				gantt.DateScaler.StopTime = new DateTime((long)ViewState["Stop"]);
 			}
 			// The collapsed nodes' keys were saved after sorting, so they are applied after it too.
+			// With SortSubNodes the keys below the root level depend on the sort as well, so this
+			// order matters at every level of the tree.
 			if (ViewState["SortColumn"] != null)
 				Sort(gantt, (int)ViewState["SortColumn"], (bool)ViewState["SortDescending"]);
 			// Commas on both ends make the test match whole keys: with "0_1,2" saved the search
@@ -254,7 +270,8 @@
 					int column = int.Parse(a[1]);
 					// A second click on the column that is sorted ascending turns it descending;
 					// any other click sorts ascending. Repeated clicks on column 2 give ascending,
-					// descending, ascending.
+					// descending, ascending. With SortSubNodes the same column and direction
+					// order every level of an unbound tree.
 					bool descending = ViewState["SortColumn"] != null && (int)ViewState["SortColumn"] == column && !(bool)ViewState["SortDescending"];
 					ViewState["SortColumn"] = column;
 					ViewState["SortDescending"] = descending;
@@ -319,7 +336,8 @@
 		/// <summary>
 		/// A bound, sortable IBindingList is sorted through the property named by the column's
 		/// DataSourceColumn. Otherwise the UnBindedSort handler decides, and without a handler the
-		/// root nodes are ordered here by cell text. Only the root list is sorted.
+		/// root nodes are ordered here by cell text. A bound grid sorts only its root list; an unbound
+		/// one also sorts every sub node list when SortSubNodes is set.
 		/// </summary>
 		void Sort(Gantt gantt, int column, bool descending)
 		{
@@ -334,32 +352,49 @@
 				// Returns even when no property has that name, which leaves the order unchanged.
 				return;
 			}
+			SortNodes(gantt.Grid.RootNodes, gridColumn, column, descending);
+		}
+
+		/// <summary>
+		/// Sorts one list of nodes through the UnBindedSort handler or by cell text, then, with
+		/// SortSubNodes, the sub nodes of each node in it, depth first. Without SortSubNodes only
+		/// the list passed in is sorted, so the handler is raised once, for the root list.
+		/// </summary>
+		void SortNodes(GridNodes list, GridColumn gridColumn, int column, bool descending)
+		{
 			UnBindedSortArgs args = new UnBindedSortArgs();
-			args.aListToSort = gantt.Grid.RootNodes;
+			args.aListToSort = list;
 			args.aColumn = gridColumn;
 			args.descending = descending;
 			if (UnBindedSort != null)
-			{
 				UnBindedSort(this, args);
-				return;
-			}
-			GridNodes nodes = args.aListToSort;
-			// Selection sort: each pass finds the smallest (or largest) remaining text and moves
-			// it to position i. For texts b, a, c sorted ascending, the first pass moves a to the
-			// front and no other move is needed.
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				int best = i;
-				for (int j = i + 1; j < nodes.Count; j++)
+			else
+			{
+				GridNodes nodes = args.aListToSort;
+				// Selection sort: each pass finds the smallest (or largest) remaining text and moves
+				// it to position i. For texts b, a, c sorted ascending, the first pass moves a to the
+				// front and no other move is needed.
+				for (int i = 0; i < nodes.Count; i++)
 				{
-					// Texts pass through CellText, so the CellContentTuning handlers and the date
-					// and check-box formatting take part in the comparison, under the current
-					// culture.
-					int order = string.Compare(CellText(nodes[j].GetCell(column)), CellText(nodes[best].GetCell(column)), StringComparison.CurrentCulture);
-					if (descending ? order > 0 : order < 0) best = j;
+					int best = i;
+					for (int j = i + 1; j < nodes.Count; j++)
+					{
+						// Texts pass through CellText, so the CellContentTuning handlers and the date
+						// and check-box formatting take part in the comparison, under the current
+						// culture.
+						int order = string.Compare(CellText(nodes[j].GetCell(column)), CellText(nodes[best].GetCell(column)), StringComparison.CurrentCulture);
+						if (descending ? order > 0 : order < 0) best = j;
+					}
+					if (best != i) nodes.Move(best, i);
 				}
-				if (best != i) nodes.Move(best, i);
-			}
+			}
+			if (!SortSubNodes) return;
+			// The list given is walked, not args.aListToSort, so a handler that replaces that
+			// field does not change which sub nodes are visited. Collapsed nodes are sorted too,
+			// so they open in order.
+			for (int i = 0; i < list.Count; i++)
+				if (list[i].HasSubNodes)
+					SortNodes(list[i].SubNodes, gridColumn, column, descending);
 		}
 		#endregion
 
